The JSON converters in DataConvertor turn every cell into its ToString text. A numeric column therefore arrives as "30" rather than 30, and booleans arrive as "True". Dates follow the current culture's format, and a DBNull cell cannot be told apart from a genuine empty string. Clients that read the JSON have to parse everything back by hand and guess what an empty value means.

The three JSON methods should be able to keep each cell's own JSON type, with DBNull as null, when the caller asks for it. Existing calls must produce exactly the output they produce today.

Each of the three JSON methods, DataTable2JSON, DataRow2JSON and DataTable2JSONArray, builds a JProperty from a cell with `.ToString()`. The header comment and the comment inside DataTable2JSON both say so: values are always JSON strings, numbers and dates use the current culture's format, and DBNull becomes an empty string. That is fine for a quick dump. It loses information a JSON consumer actually needs. An int column can only be recovered by reparsing. A date written as its culture-formatted text may not even parse on a machine with another culture. A null and an empty string collapse into the same `""`.

The JSON side is where this matters, because JSON has native numbers, booleans and null. The XML method is different. Its element text is always text, and the escaping there is about well-formedness, not typing. So I am leaving DataTable2Xml alone. The header comment needs rewording so it no longer claims the JSON methods always stringify.

I want an opt-in flag, not a change of default. The test suite pins exact strings such as `{}` for a null table, along with the compact output of DataTable2JSON, DataRow2JSON and DataTable2JSONArray. The example program prints DataTable2JSON output directly. Every existing one-argument call has to keep producing strings. I add a second overload of each JSON method that takes a `bool typedValues`. The one-argument versions simply forward with `false`.

I prefer real overloads to an optional parameter. The existing signatures then stay exactly as they are for anything already compiled against them, and the source-level calls resolve to the same one-argument method they do now. The bodies move into the two-argument versions. For DataTable2JSON the `dt == null` check moves with the body, so both entry points still return an empty JObject for null.

The per-cell decision belongs in one place. I add a private static helper, CellToken, that takes the raw cell object and the flag and returns a JToken. With the flag off it returns `new JValue(value.ToString())`. A JProperty built from that token serialises exactly as one built from the plain string did, so default output is byte-for-byte unchanged. With the flag on, DBNull becomes `JValue.CreateNull()`, which I detect with `System.Convert.IsDBNull`. I write it fully qualified, the same way the file already calls `System.Security.SecurityElement.Escape`, so no new using is needed. Every other value goes through `JToken.FromObject`.

I choose `JToken.FromObject` over `new JValue(value)` on purpose. The JValue constructor that takes an object only accepts the primitive types Newtonsoft recognises. A column holding some other type would make it throw. FromObject covers the primitives, DateTime, Guid and decimal as native values, turns byte[] into a base64 string, and serialises anything more exotic through the default serializer instead of failing. DateTime comes out in ISO form, which is the culture-independence the string path lacks.

The JProperty(string, object) constructor uses a JToken argument directly as the property value, so passing the helper's result in place of the string needs no other change at the three call sites. The inner comment in DataTable2JSON that says values are always strings gets narrowed to "without typedValues". The doc comment on DataTable2JSONArray gets a typed example on the new overload.

Take a table with a string column Name and an int column Age, and rows ("Li", 30) and ("Wang", DBNull). Today DataTable2JSON gives `{"data":[{"Name":"Li","Age":"30"},{"Name":"Wang","Age":""}]}`, and calling the one-argument form afterwards still gives exactly that. With typedValues set to true it gives `{"data":[{"Name":"Li","Age":30},{"Name":"Wang","Age":null}]}`. For DataTable2JSONArray on the same table, the first row gives `{"key":"Age","value":"30"}` by default and `{"key":"Age","value":30}` when typed. DataRow2JSON on the second row gives `{"data":{"Name":"Wang","Age":""}}` by default and `{"data":{"Name":"Wang","Age":null}}` when typed.

Some edge cases need care. DataTable2JSONArray on a table with columns but no rows must still throw IndexOutOfRangeException, which a test asserts. It does: `dt.Rows[0][col]` is evaluated as the argument before CellToken runs, just as it was evaluated before `.ToString()`. The helper also guards a plain null value in typed mode, although a DataRow indexer yields DBNull rather than null. In untyped mode I keep `value.ToString()` unguarded, because that matches the current behaviour exactly and I do not want to change what the default path does. Column names are untouched in both modes.

One subtlety is that typed mode is not simply the untyped output with the quotes removed. A decimal keeps its scale, a double uses invariant round-trip formatting, and a bool becomes `true` rather than `"True"`. That is the point of the option, and it is why it stays opt-in rather than a silent switch.

Tests should pin a few things. The default calls must keep matching their current expected strings; the existing assertions already do that. The typed overload of DataTable2JSON should give numeric and null values for the Name/Age table above. The typed DataRow2JSON and DataTable2JSONArray overloads should do the same for a single object and for key/value pairs. `DataTable2JSON(null, true)` should still give `{}`. A DateTime column in typed mode should come out in ISO form regardless of the thread's culture, since that is the main practical gain.

Nothing else in the class depends on these bodies, and the XML method shares no code with them. The change stays within the three JSON methods, their overloads, the shared helper and the comments that describe their output.

@@ -1,8 +1,10 @@
 /*
  * Turns the contents of an ADO.NET DataTable or DataRow into an XML document or Newtonsoft JSON
- * objects, with every cell written as its ToString text. The methods share no state. Each builds
- * its output from scratch and wraps it under a "data" root element or property. A DBNull cell
- * therefore becomes an empty string.
+ * objects, by default with every cell written as its ToString text. The methods share no state.
+ * Each builds its output from scratch and wraps it under a "data" root element or property. By
+ * default a DBNull cell therefore becomes an empty string. The JSON methods also have overloads
+ * taking typedValues, which keep each cell's own JSON type (numbers, booleans, ISO dates) and
+ * write DBNull as null.
  */
 using System.Data;
 using  System.Xml;
@@ -54,6 +56,14 @@
         /// </summary>
         public JObject DataTable2JSON(DataTable dt)
         {
+            return DataTable2JSON(dt, false);
+        }
+
+        /// <summary>
+        /// 转化为JSON格式; with typedValues each cell keeps its JSON type and DBNull becomes null.
+        /// </summary>
+        public JObject DataTable2JSON(DataTable dt, bool typedValues)
+        {
             JArray jaData = new JArray();
             JObject fields = null;
             // A null table gives an empty object without the "data" property, unlike an empty
@@ -66,9 +76,9 @@
                 for (int col = 0; col < dt.Columns.Count; col++)
                 {
 
-                    // Values are always JSON strings, so numbers and dates are written with the
-                    // current culture's ToString format.
-                    fields.Add(new JProperty(dt.Columns[col].ColumnName, dt.Rows[row][col].ToString()));
+                    // Without typedValues, values are JSON strings, so numbers and dates are written
+                    // with the current culture's ToString format.
+                    fields.Add(new JProperty(dt.Columns[col].ColumnName, CellToken(dt.Rows[row][col], typedValues)));
                 }
                 jaData.Add(fields);
             }
@@ -82,11 +92,19 @@
         /// </summary>
         public JObject DataRow2JSON(DataRow dr)
         {
+            return DataRow2JSON(dr, false);
+        }
+
+        /// <summary>
+        /// 将DataRow转化为JSON; with typedValues each cell keeps its JSON type and DBNull becomes null.
+        /// </summary>
+        public JObject DataRow2JSON(DataRow dr, bool typedValues)
+        {
             JObject dataObj = new JObject();
             for (int col = 0; col < dr.Table.Columns.Count; col++)
             {
                 // Here "data" holds a single object, not an array as in DataTable2JSON.
-                dataObj.Add(new JProperty(dr.Table.Columns[col].ColumnName, dr[col].ToString()));
+                dataObj.Add(new JProperty(dr.Table.Columns[col].ColumnName, CellToken(dr[col], typedValues)));
             }
             JObject dataResult = new JObject();
             dataResult.Add(new JProperty("data", dataObj));
@@ -101,19 +119,42 @@
         /// </summary>
         public JObject DataTable2JSONArray(DataTable dt)
         {
+            return DataTable2JSONArray(dt, false);
+        }
+
+        /// <summary>
+        /// Same as DataTable2JSONArray(DataTable), but with typedValues each value keeps its JSON
+        /// type, e.g. {"key":"Age","value":30}, and DBNull becomes null.
+        /// </summary>
+        public JObject DataTable2JSONArray(DataTable dt, bool typedValues)
+        {
             JArray jaData = new JArray();
             JObject fields = null;
             for (int col = 0; col < dt.Columns.Count; col++)
             {
                 fields = new JObject();
                 fields.Add(new JProperty("key", dt.Columns[col].ColumnName));
-                fields.Add(new JProperty("value", dt.Rows[0][col].ToString()));
+                fields.Add(new JProperty("value", CellToken(dt.Rows[0][col], typedValues)));
                 jaData.Add(fields);
             }
             JObject dataResult = new JObject();
             dataResult.Add(new JProperty("data", jaData));
             return dataResult;
         }     
+
+        /// <summary>
+        /// Builds the JSON value for one cell. Without typedValues this is the cell's ToString text,
+        /// so DBNull becomes "". With typedValues, DBNull becomes null and any other value keeps its
+        /// own JSON type, e.g. an int cell gives 30 instead of "30" and a bool cell gives true.
+        /// </summary>
+        private static JToken CellToken(object value, bool typedValues)
+        {
+            if (!typedValues)
+                return new JValue(value.ToString());
+            if (value == null || System.Convert.IsDBNull(value))
+                return JValue.CreateNull();
+            return JToken.FromObject(value);
+        }
         #endregion
     }
 }
